The ten-port loop valve control holds its position, position name, installed flag and voltage as four unrelated values. Nothing combines them, so a position name of "Unknown" can sit beside a definite position of Load, and a valve that is not installed still carries a position and a voltage. Users should be able to hover over the valve and read one up-to-date status: the position with its voltage, both names when they disagree, or "Not installed". A tooltip set directly on the control must still win. Views should be able to bind to the same text, read-only, as StatusText.

The control registers four dependency properties: LoopSelectPosition, LoopValvePositionName, IsLoopValveInstalled and LoopVoltage. Each is created with a default value and no change callback, so this class never reacts when one of them moves. Whoever wants to know what state the valve is in has to read all four and work out how they fit together.

They do not always fit together. A control nobody has configured reports a position of Load, a position name of "Unknown", installed as true and a voltage of 0. The position and the name contradict each other straight away. Likewise, setting IsLoopValveInstalled to false leaves the position and voltage as they are, although neither means much for a valve that is absent. The program also decides elsewhere whether the configured two-way valve is the ten-port type, but that says nothing about the valve's current state.

I want the control itself to derive one text, because it is the only place that holds all four inputs. The alternative is to have each view model compose the string, but that spreads the wording and the not-installed rule over every host. A multi-value binding with a converter would also work, yet it needs a new class for something that belongs to this one control. So I add a read-only dependency property, StatusText, and give the four existing registrations a shared callback that rebuilds it. Their defaults, types and names stay as they are.

The main question is what to do when the name and the position disagree. It is tempting to treat "Unknown" as meaning that no name was supplied and show the position instead. That is unsafe, because a host may set "Unknown" on purpose when the hardware cannot tell. Asking the property system whether the value is still the default does not help either: explicitly setting a value equal to the default is not a value change, so the callback does not run and the text could go stale. I show both instead, which is honest in either case. If the name matches the position apart from letter case, or is blank, only the position appears.

With the defaults, the present code offers the four separate values and no summary. The new code gives "Unknown (selected: Load), 0.00 V". With a name of "Load", a position of Load and a voltage of 2.5, the result is "Load, 2.50 V" in a culture that uses a decimal point. With the installed flag set to false, the same inputs give "Not installed". These strings assume LoopValvePositions is an enum whose ToString yields the member name, which is probably so given how Load is used as a default.

To make the text useful without each host doing anything, I bind the control's ToolTip to StatusText in the constructor. The binding goes in before InitializeComponent, so a tooltip given on the root element in the control's own markup replaces it. A host that assigns ToolTip directly on an instance also replaces it, since that happens after construction. A tooltip supplied only through a style does not win, because the constructor's binding counts as a local value; a tooltip on a parent element likewise gives way while the pointer is over the valve. I accept both, as the valve's own state is the more specific information, but existing hosts should be checked for them.

The callbacks only run on a change, so a control left at its defaults would never compute anything. The constructor therefore calls the update once itself. After that, each change to any input rebuilds the string. A host that updates the position and then the name passes briefly through a mixed text, but both assignments normally happen in one go on the UI thread, so the user should not see it. Building one short string per voltage update is cheap, and setting an equal string raises no further notification.

Two decimals for the voltage is a choice of presentation; LoopVoltage itself keeps its full value. The interpolated string formats with the current culture, which is right for text shown to a person. The header comment also has to change: it says the dependency properties match the eight-port control's, which now holds only for the settable ones. I leave the eight-port control alone here.

Tests need an STA thread, since this is a WPF control. They should pin the text of a fresh instance, the matching-name case with different letter case, a blank and a null name, and the switch to "Not installed" and back with position and voltage intact. One test should change each of the four inputs alone and see StatusText follow, and another should assign ToolTip directly and confirm that it survives later changes to the voltage.

@@ -1,11 +1,14 @@
 /*
- * WPF user control for a ten-port loop valve. Its dependency properties match those of the
+ * WPF user control for a ten-port loop valve. Its settable properties match those of the
  * eight-port control: loop position, defaulting to Load; position name, defaulting to "Unknown";
  * installed flag, defaulting to true; and loop voltage, defaulting to 0. The CLR wrappers only
  * call GetValue and SetValue, so bindings that go through the dependency properties skip them.
+ * A read-only status text is derived from these four values and serves as the default tooltip.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using Belrador.Instruments.AutoSamplers.Rotary.Instruments.E7032D;
 
@@ -20,7 +23,13 @@
 
         public TenPortLoopValve()
         {
+            // Bound before InitializeComponent so that a tooltip set in the XAML replaces it.
+            SetBinding(ToolTipProperty, new Binding(nameof(StatusText)) { Source = this });
+
             InitializeComponent();
+
+            // The change callbacks do not run for default values.
+            UpdateStatusText();
         }
 
         #endregion Construction
@@ -35,7 +44,7 @@
             nameof(LoopSelectPosition),
             typeof(Instrument7032D.LoopValvePositions),
             typeof(TenPortLoopValve),
-            new PropertyMetadata(Instrument7032D.LoopValvePositions.Load));
+            new PropertyMetadata(Instrument7032D.LoopValvePositions.Load, OnStatusSourceChanged));
 
         public Instrument7032D.LoopValvePositions LoopSelectPosition
         {
@@ -47,7 +56,7 @@
             nameof(LoopValvePositionName),
             typeof(string),
             typeof(TenPortLoopValve),
-            new PropertyMetadata("Unknown"));
+            new PropertyMetadata("Unknown", OnStatusSourceChanged));
 
         public string LoopValvePositionName
         {
@@ -63,7 +72,7 @@
             nameof(IsLoopValveInstalled),
             typeof(bool),
             typeof(TenPortLoopValve),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnStatusSourceChanged));
 
         public bool IsLoopValveInstalled
         {
@@ -71,7 +80,7 @@
             set => this.SetValue(IsLoopValveInstalledProperty, value);
         }
 
-        public static readonly DependencyProperty LoopVoltageProperty = DependencyProperty.Register(nameof(LoopVoltage), typeof(double), typeof(TenPortLoopValve), new PropertyMetadata(0d));
+        public static readonly DependencyProperty LoopVoltageProperty = DependencyProperty.Register(nameof(LoopVoltage), typeof(double), typeof(TenPortLoopValve), new PropertyMetadata(0d, OnStatusSourceChanged));
 
         public double LoopVoltage
         {
@@ -79,6 +88,51 @@
             set => SetValue(LoopVoltageProperty, value);
         }
 
+        private static readonly DependencyPropertyKey StatusTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(StatusText),
+            typeof(string),
+            typeof(TenPortLoopValve),
+            new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Read-only; the control derives the value from the four properties above.
+        /// </summary>
+        public static readonly DependencyProperty StatusTextProperty = StatusTextPropertyKey.DependencyProperty;
+
+        public string StatusText => (string)GetValue(StatusTextProperty);
+
         #endregion Dependency Properties
+
+        #region Status Text
+
+        private static void OnStatusSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TenPortLoopValve)d).UpdateStatusText();
+        }
+
+        private void UpdateStatusText()
+        {
+            SetValue(StatusTextPropertyKey, BuildStatusText());
+        }
+
+        private string BuildStatusText()
+        {
+            if (!IsLoopValveInstalled)
+            {
+                return "Not installed";
+            }
+
+            string selected = LoopSelectPosition.ToString();
+            string name = LoopValvePositionName;
+
+            // Show both when they disagree, rather than guess which of them is right.
+            bool isSamePosition = string.IsNullOrWhiteSpace(name)
+                || string.Equals(name, selected, StringComparison.OrdinalIgnoreCase);
+            string position = isSamePosition ? selected : $"{name} (selected: {selected})";
+
+            return $"{position}, {LoopVoltage:F2} V";
+        }
+
+        #endregion Status Text
     }
 }
